TypeRadioButton only rereads its entry on load and when the data context changes. If PropertyName, DisplayNames or Values gets a new value at another moment, the button keeps showing the old mark and caption, and after a data context switch it can show the previous dictionary's state. Buttons that share one dictionary from different panels also stay marked together, although only one entry is true. The button should follow all three properties, and choosing one should unmark loaded buttons for the other entries. Refreshing just after a data context change, before further input, is fine.

The control promises two things: it mirrors one entry of a shared dictionary, and buttons sharing that dictionary behave as one exclusive choice. Neither promise holds all the time. Mirroring is driven by Init, which runs from OnLoaded and from OnDataContextChanged, and the exclusive part is kept in the dictionary but not on the other buttons.

The first gap is in the registrations. PropertyName, DisplayNames and Values are each registered with `new PropertyMetadata(null)`, so there is no change callback. If a view model swaps the dictionary behind Values while the data context stays the same, nothing calls Init. Take a loaded button with PropertyName "A" and Values {A:true, B:false}. Assign {A:false, B:true} and today it stays checked, because neither of the two triggers fires. With the new lines the change calls for a refresh, Init reads false for "A", and the button is unchecked.

The second gap is subtler and concerns the data context path. WPF runs a property's own change callback, which is where DataContextChanged is raised, before it notifies the bindings that depend on that property. So when Values is bound through the data context, the direct call to Init in OnDataContextChanged most likely reads the dictionary of the previous view model. The binding delivers the new one right afterwards, and nobody looks again.

The obvious remedy is a callback on each property that calls Init immediately, leaving the data context handler alone. I don't trust that. Suppose buttons A and B sit in one panel, the old dictionary is {A:false, B:true} and the new one is {A:true, B:false}. A switches first, gets checked, and the built-in grouping unchecks B. Then B's DataContextChanged fires while B still holds the old dictionary, so Init checks B and the grouping unchecks A. Finally B receives the new dictionary and unchecks itself. Neither button is marked, although A is true.

So I want refreshes to wait until the properties have settled. Both the data context handler and the property callback go through one QueueInit method, which posts Init to the dispatcher at DataBind priority. In the example above, A and B both hold the new dictionary by the time either Init runs: A reads true, B reads false, and the order no longer matters. If a binding resolves later still, its own change queues another refresh, so nothing is lost.

A flag merges requests that arrive before the queued call runs, because a data context switch can change all three properties at once and three refreshes would be wasteful. The flag is reset before Init, not after it, so a change triggered from within Init can still queue a new pass. DataBind ranks above Input in the dispatcher, so a click waiting in the queue is handled only after the refresh. The price is that code which changes the data context and reads IsChecked on the very next line sees the earlier value. That is a visible timing difference, but a small one for a visual control. OnLoaded keeps calling Init directly.

The three properties are registered with RadioButton as owner, not TypeRadioButton. Changing the owner isn't needed for this and could affect styles that resolve the names through RadioButton, so I leave it. It does mean the callback could in principle be invoked for a plain RadioButton, so it tests for TypeRadioButton before queuing anything instead of casting blindly.

The remaining gap is exclusivity on screen. OnChecked settles the dictionary, but it tells no other button. Without a GroupName, WPF groups radio buttons by their parent, so two buttons in different panels are strangers to each other. With {A:true, B:false}, A in one panel and B in another, checking B gives {A:false, B:true}, and A still looks checked. Under the new lines, once the entries are written, B visits the other loaded buttons holding the same dictionary, finds A's entry false and unchecks A.

I considered deriving a GroupName from the dictionary, but that would overwrite a name a view may have set, and WPF's groups are also bounded by the visual root, so two windows would still disagree. A dictionary with change notification would be cleaner in theory, but Values is typed as Dictionary<string, bool>, and changing that type would probably break the view models that supply it. A small list of loaded buttons needs nothing from anyone else. Entries join on Loaded and leave on Unloaded, so the list doesn't hold on to views that have gone away. A button outside the list catches up through Init when it loads again.

Two details of that list matter. It is thread static, because a program with windows on several UI threads would otherwise touch controls owned by another thread and get an exception; that is also why it is created on first load instead of in an initialiser. And the loop runs over a copy, since setting IsChecked to false raises Unchecked, and a handler there could change what is loaded. Loaded can also be raised more than once, so a button is added only if it isn't already present.

I only ever uncheck siblings, never check them. Two buttons with the same key in one panel would otherwise keep checking each other, because the grouping unchecks the first as the second is checked. A sibling is therefore touched only if its entry exists and is false; one that shows the same key is left as it is until its next refresh. Unchecking doesn't raise Checked, so this cannot loop back into OnChecked. If the chosen key isn't in the dictionary, every entry is false and all siblings with an entry are unchecked.

A test should run on an STA thread, let the dispatcher empty its queue, and pin down these cases: replacing Values on a loaded button changes its mark, replacing PropertyName or DisplayNames changes the caption, and a data context switch from {A:false, B:true} to {A:true, B:false} leaves exactly A checked. Another should place two buttons in separate panels over one dictionary and check each in turn, plus one pair with different dictionaries that must not affect each other. Entries altered in place by other code still raise no signal, and I note that on Values so nobody expects otherwise.

@@ -1,18 +1,28 @@
 /*
  * A radio button that mirrors one entry of a shared string-to-bool dictionary, chosen by
- * PropertyName. On load and on each data context change, Init copies that entry into IsChecked and
- * the matching DisplayNames text into Content. When checked, it clears every entry and sets its
- * own to true, so buttons sharing one dictionary act as one exclusive choice.
+ * PropertyName. On load, and shortly after the data context, PropertyName, DisplayNames or Values
+ * changes, Init copies that entry into IsChecked and the matching DisplayNames text into Content.
+ * When checked, it clears every entry, sets its own to true and unchecks the other loaded buttons
+ * whose entry is now false, so buttons sharing one dictionary act as one exclusive choice even
+ * when they sit in different panels.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Evdania.Gips.UI.Controls
 {
     class TypeRadioButton : RadioButton
     {
-        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(RadioButton), new PropertyMetadata(null));
+        // The loaded buttons of the current UI thread. Created by the first button that loads.
+        [ThreadStatic]
+        private static List<TypeRadioButton> loadedButtons;
+
+        private bool isInitQueued;
+
+        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(RadioButton), new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
         /// A null or empty key makes Init and OnChecked return without doing anything.
@@ -23,7 +33,7 @@
             set { SetValue(PropertyNameProperty, value); }
         }
 
-        public static readonly DependencyProperty DisplayNamesProperty = DependencyProperty.Register(nameof(DisplayNames), typeof(Dictionary<string, string>), typeof(RadioButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisplayNamesProperty = DependencyProperty.Register(nameof(DisplayNames), typeof(Dictionary<string, string>), typeof(RadioButton), new PropertyMetadata(null, OnSourceChanged));
 
         public Dictionary<string, string> DisplayNames
         {
@@ -31,11 +41,11 @@
             set { SetValue(DisplayNamesProperty, value); }
         }
 
-        public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register(nameof(Values), typeof(Dictionary<string, bool>), typeof(RadioButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register(nameof(Values), typeof(Dictionary<string, bool>), typeof(RadioButton), new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
         /// OnChecked changes this dictionary's entries in place and never replaces the dictionary
-        /// itself.
+        /// itself. Entries changed in place by other code are not noticed until the next Init.
         /// </summary>
         public Dictionary<string, bool> Values
         {
@@ -46,14 +56,41 @@
         public TypeRadioButton()
         {
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             DataContextChanged += OnDataContextChanged;
             Checked += OnChecked;
             this.VerticalAlignment = VerticalAlignment.Center;
         }
 
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The properties are registered on RadioButton, so d may be a plain one.
+            if (d is TypeRadioButton button)
+            {
+                button.QueueInit();
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Init();
+            QueueInit();
+        }
+
+        // Bindings are updated after DataContextChanged and one property at a time, so Init waits
+        // until they have settled. Several requests in a row lead to a single Init.
+        private void QueueInit()
+        {
+            if (isInitQueued)
+            {
+                return;
+            }
+
+            isInitQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                isInitQueued = false;
+                Init();
+            }));
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
@@ -80,6 +117,32 @@
             {
                 Values[PropertyName] = this.IsChecked.GetValueOrDefault();
             }
+
+            UncheckOthers();
+        }
+
+        // WPF only groups radio buttons within one parent or GroupName; this covers the rest.
+        private void UncheckOthers()
+        {
+            if (loadedButtons == null)
+            {
+                return;
+            }
+
+            // A copy, because Unchecked handlers may change which buttons are loaded.
+            foreach (TypeRadioButton other in loadedButtons.ToArray())
+            {
+                if (other == this || !ReferenceEquals(other.Values, Values) || string.IsNullOrEmpty(other.PropertyName))
+                {
+                    continue;
+                }
+
+                // A button for the same entry finds true here and is left alone.
+                if (other.Values.TryGetValue(other.PropertyName, out bool isChosen) && !isChosen)
+                {
+                    other.IsChecked = false;
+                }
+            }
         }
 
         private void Init()
@@ -104,7 +167,23 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            if (loadedButtons == null)
+            {
+                loadedButtons = new List<TypeRadioButton>();
+            }
+
+            // Loaded can be raised more than once without Unloaded in between.
+            if (!loadedButtons.Contains(this))
+            {
+                loadedButtons.Add(this);
+            }
+
             Init();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            loadedButtons?.Remove(this);
         }
     }
 }
